The memory stream spells out the same bookkeeping more than once. The constructor and `Clear` each reset the buffer. `SetSize` and `Write` each grow the buffer and move the data length. `Read` and `Write` each restate the rule that a negative position or count transfers nothing. `Read` also zeroes its result a second time in an else branch. In the base class, the small-integer `Read` builds a copy of an array it already holds.

I would like each of these rules written once, so that later changes to them cannot drift apart. Nothing a caller sees should change.

`TMemoryStream` keeps three fields: `FMemory`, `FSize` and `FPosition`. Several members manipulate them in ways that repeat each other almost word for word. This is a refactor only. Every result, exception and side effect visible to callers must stay as it is. The stream is used for bitmap loading and saving and by the filer, through `SetSize`, `CopyFrom`, `ReadBuffer`, `Write` and `Position`, so any slip here would corrupt images rather than fail loudly.

The first repetition is the reset. The constructor assigns `FMemory = new byte[0]`. `Clear` assigns the same empty array and also zeroes `FSize` and `FPosition`. On a new instance those two fields are already zero, so calling `Clear()` from the constructor leaves the object in exactly the same state. It also means the reset is defined only once. `Clear` is not virtual, so a subclass cannot turn the constructor call into something else.

The second repetition is growing the data. `SetSize` calls `SetCapacity(NewSize)`, clears the tail when shrinking, and then sets `FSize`. `Write` does a cut-down version of the same thing inline: when the end of the write passes `FSize`, it calls `SetCapacity(Pos)` and sets `FSize = Pos`. I want one private method that makes a given length the data length. It will grow the buffer through `SetCapacity`, zero the bytes that fall away when shrinking, and store the new `FSize`.

`Write` only calls that method when `Pos > FSize`. In that case the shrinking branch cannot fire, so `Write` gets exactly its old two steps. `SetSize` keeps its own final step, which clamps the position.

I considered having `Write` call `SetSize(Pos)` directly, because that also gives identical results for a plain `TMemoryStream`. I am not doing it, for two reasons. `SetSize` is a public override, so a subclass that overrides it would suddenly be called from inside every growing write, which it never was before. And `SetSize` also clamps the position, which `Write` does not need. A private helper keeps the call graph as it is now.

The position clamp in `SetSize` currently captures `OldPosition = FPosition` before anything runs, and compares it afterwards. Neither `SetCapacity` nor the clearing touches `FPosition`, so the local adds nothing, and I compare `FPosition` directly. I deliberately keep the clamp as `Seek(0, SeekOrigin.End)` rather than assigning `FPosition = NewSize`. `Seek` is virtual, and today a subclass that overrides it sees this call. Replacing it with a field write would quietly bypass such an override.

The third repetition is the guard `FPosition >= 0 && Count >= 0`, which appears at the top of both `Read` and `Write`. It is the stream's single rule for when a transfer is meaningful. I give it one private predicate, written in the file's usual `Result` style, and let both methods ask it. The text of the rule does not change, so a negative position still makes both methods do nothing, and `Read` still returns 0 in that case.

`Read` has its own awkwardness. It computes `Result = (int)Math.Min(FSize - FPosition, (long)Count)`, copies only if `Result > 0`, and otherwise sets `Result = 0`. That else branch exists only because the minimum goes negative when the position is past the end. I move that case into the outer condition by also requiring `FPosition < FSize`. When the position is at or past the end, the method skips the block and returns the 0 it started with.

Inside the block, `FSize - FPosition` is positive and `Count` is non-negative, so the minimum cannot be negative. The else branch therefore has nothing left to do.

I keep the inner `if (Result > 0)` on purpose. When `Count` is 0, the old code never reached `Array.Copy`, so an `Offset` beyond the end of `Buffer` went unchecked. If I called `Array.Copy` with length 0, that call could start throwing an argument exception for such an offset. Keeping the check preserves the old leniency.

The last piece is in `TStream` itself. `Read(ref int Buffer, int Count)` allocates a fresh four-byte array, copies `BitConverter.GetBytes(Buffer)` into it, reads into it, and converts it back. `GetBytes` on an `int` already returns a new four-byte array that belongs to the caller alone. Reading straight into that array gives the same bytes at the same indices, without the second allocation and the copy.

The clamp `Math.Min(Count, 4)` stays as it is, including what it does with a negative count. Changing it would alter what other subclasses receive. Byte order also stays tied to `BitConverter`, as the comment already implies.

Here is a worked example of the growing path. Take a stream of ten bytes whose buffer is exactly ten long, with the position at 10, and write four bytes. Today `Pos` is 14, which exceeds `FSize`. `SetCapacity(14)` picks the larger of 14 and 10 + 10/4 = 12, allocates fourteen bytes and copies ten. `FSize` becomes 14, the data is copied and the position becomes 14. With the helper, the same call reaches `SetCapacity(14)`. The shrink test `14 < 10` is false, `FSize` becomes 14, and everything after is identical. A following `Read` of four bytes at position 14 returns 0 both before and after, now because `14 < 14` fails rather than because the minimum is 0.

Here is a worked example of shrinking. Take ten bytes with the position at 8, and call `SetSize(3)`. Today the capacity stays as it is, indices 3 to 9 are zeroed, `FSize` becomes 3, and since 8 exceeds 3, `Seek` moves the position to `FSize + 0`, which is 3. With the helper, the same zeroing and the same `FSize` happen first, then `FPosition` (still 8) is compared with 3 and the same `Seek` runs.

For the integer read, suppose `Buffer` is 0x01020304 on a little-endian machine, `Count` is 2, and the stream yields AA BB. Both versions start from 04 03 02 01, overwrite the first two bytes and return 0x0102BBAA with a result of 2.

The existing bitmap tests already exercise writing, `Size` against `Position`, and `CopyFrom`. A focused test should add four things. It should shrink a stream with `SetSize` below its position and check that `Position` equals `Size` and the cut-off bytes read back as zero after regrowing. It should grow by writing past the end. It should check that a read at or past the end returns 0 without moving `Position`. And it should check that a read of zero bytes with an out-of-range offset still returns 0 instead of throwing.

@@ -90,8 +90,7 @@
 		/// <summary>Reads up to Count bytes (at most 4) into Buffer, lowest byte first; the number read.</summary>
 		public int Read(ref int Buffer, int Count)
 		{
-			byte[] Bytes = new byte[4];
-			BitConverter.GetBytes(Buffer).CopyTo(Bytes, 0);
+			byte[] Bytes = BitConverter.GetBytes(Buffer);
 			int Result = Read(Bytes, 0, Math.Min(Count, 4));
 			Buffer = BitConverter.ToInt32(Bytes, 0);
 			return Result;
@@ -158,7 +157,7 @@
 
 		public TMemoryStream()
 		{
-			FMemory = new byte[0];
+			Clear();
 		}
 
 		public byte[] Memory
@@ -182,16 +181,21 @@
 			}
 		}
 
-		public override void SetSize(long NewSize)
-		{
-			long OldPosition = FPosition;
+		/// <summary>Makes NewSize the length of the data, growing the buffer as needed and zeroing any bytes cut off.</summary>
+		private void Resize(long NewSize)
+		{
 			SetCapacity(NewSize);
 			if (NewSize < FSize)
 			{
 				Array.Clear(FMemory, (int)NewSize, (int)(FSize - NewSize));
 			}
 			FSize = NewSize;
-			if (OldPosition > NewSize)
+		}
+
+		public override void SetSize(long NewSize)
+		{
+			Resize(NewSize);
+			if (FPosition > NewSize)
 			{
 				Seek(0, SeekOrigin.End);
 			}
@@ -204,10 +208,17 @@
 			FPosition = 0;
 		}
 
+		/// <summary>Whether a transfer of Count bytes may start at the current position; a negative position or count transfers nothing.</summary>
+		private bool CanTransfer(int Count)
+		{
+			bool Result = FPosition >= 0 && Count >= 0;
+			return Result;
+		}
+
 		public override int Read(byte[] Buffer, int Offset, int Count)
 		{
 			int Result = 0;
-			if (FPosition >= 0 && Count >= 0)
+			if (CanTransfer(Count) && FPosition < FSize)
 			{
 				Result = (int)Math.Min(FSize - FPosition, (long)Count);
 				if (Result > 0)
@@ -215,23 +226,18 @@
 					Array.Copy(FMemory, FPosition, Buffer, Offset, Result);
 					FPosition += Result;
 				}
-				else
-				{
-					Result = 0;
-				}
 			}
 			return Result;
 		}
 
 		public override void Write(byte[] Buffer, int Offset, int Count)
 		{
-			if (FPosition >= 0 && Count >= 0)
+			if (CanTransfer(Count))
 			{
 				long Pos = FPosition + Count;
 				if (Pos > FSize)
 				{
-					SetCapacity(Pos);
-					FSize = Pos;
+					Resize(Pos);
 				}
 				Array.Copy(Buffer, Offset, FMemory, FPosition, Count);
 				FPosition = Pos;
